Drawing a circle or rectangle on the receipt preview always follows the pointer freely. A reviewer who wants a round circle or a square box around a stamp or total has to judge it by eye, and the result is almost always a little lopsided. I want the common drawing convention: while Shift is held during the drag, the live shape and the saved annotation stay a perfect circle or square, still inside the image. A plain Shift-click should give a square default. Without Shift, nothing should change.

Right now the move handler sizes the live circle or rectangle from two independent spans. The left and top come from the smaller of the start and pointer coordinates, and the width and height are the absolute differences on each axis, each kept at least 4. The release handler repeats the same Min/Abs arithmetic against the clamped release point to build the saved ReceiptAnnotationItem. Nothing ties the two axes together, so a round or square shape only happens when the user's hand lands there by chance.

The input needed is already on the events. OnPreviewPointerMoved gets a PointerEventArgs and OnPreviewPointerReleased gets a PointerReleasedEventArgs. Both carry KeyModifiers, and Avalonia.Input is already imported. I can read Shift at each move and again at release. I need no keyboard handler and no new field.

The arithmetic is in two places, and they must agree. If the live preview shows a square but the release builds a rectangle, the shape would jump when the user lets go. So I want one static helper that turns a start point, an end point and a constrain flag into a Rect, and both handlers call it. Without the flag it returns exactly what the current lines compute: the minimum corner and the absolute spans. So the unconstrained path keeps its present results. With the flag, the side is the larger of the two spans. The box grows from the start point in the direction the pointer went on each axis, and a zero span counts as positive.

I chose the larger span over the smaller one because the square should reach the pointer on the axis the user is moving along most. With the smaller span, a mostly horizontal drag would give a tiny box. This is also how drawing tools usually behave, so reviewers will expect it.

Clamping needs care. ClampToCanvas keeps each point inside zero to the image size, with at least 10 per axis, but that is done per axis before the square is formed. If I take the larger span and push it along the other axis, the box can run past the image edge. The helper therefore works out how much room lies in the chosen direction on each axis. That is the image size minus the start coordinate when growing positively, and the start coordinate itself when growing negatively, using the same at-least-10 bounds as ClampToCanvas. The side is then capped at the smaller room, and floored at 0 for safety. This keeps the "markers never start outside it" promise that the press handler's clamping comment makes.

Take one example. On an 800x600 image, I press at (50,50) and move to (30,80). Today the live box is x=30, y=50, w=20, h=30. With Shift, the spans are -20 and 30, so the side is 30. The box grows left on X and down on Y, giving x=20, y=50 and 30x30. The room is 50 to the left and 550 downward, so no cap applies. I will rewrite the comment in the move handler to give both results, because its current single example no longer covers everything.

A second example is at release. On the same image, I press at (100,100) and release at (130,160). Today the saved rectangle is x=100, y=100, w=30, h=60. With Shift it is x=100, y=100, w=60, h=60. Without Shift it stays 30 by 60, exactly as before.

The click fallback needs a decision. Today a release with both spans under 10 counts as a click and gets a 64x38 box centred on the press point, with only left and top held at 0. That shape is not square, so a Shift-click would give an oval or a wide rectangle, which goes against what the user asked for. With Shift I use a 48x48 default instead. I keep it as a named constant next to the helper so the number is not buried in a ternary. 48 is close to the area of the existing default and well above the 8 minimum that RenderAnnotationsOnCanvas enforces. Without Shift, the 64x38 default stays.

There is a subtle point in the click test. Under the constraint, the side can be capped by the room near an edge. Say I press at (5,100) and drag straight down to (0,300). The raw spans are 5 and 200, but only 5 units of room exist to the left, so the square comes out 5 wide. If the click test read the box's width and height, this real 200-unit drag would be mistaken for a click and replaced by the default. So the test should measure pointer travel, the absolute differences between the clamped release and the start point. Without Shift these equal the box spans, so the current behaviour is unchanged. With Shift, a drag that gets pinned against the edge commits the small capped square, drawn at least 8 by the renderer, instead of pretending to be a click. I will update the fallback comment to say the test is about travel and to name both default sizes.

Should the same modifier affect the pen or text tools? A text note is placed at once on press and has no shape to constrain. For the pen, a straight-line mode would need a different rule for the point list, for example what happens when Shift is pressed partway through a freehand stroke. That is a separate feature, so Shift stays limited to CIRCLE and RECT. The comment under the drawing branch in the press handler and the file header will say so, so nobody assumes it also works for the pen.

One limit I accept: the live shape only updates on pointer moves. Pressing or releasing Shift while the pointer is perfectly still will not reshape the preview until the next move. The release then reads the modifier state at that moment, and the committed shape matches what the next move would have shown. Fixing this would need a key handler wired into the window, which belongs to the constructor and markup, not to these pointer handlers. Any small tremor triggers a move anyway, so I leave it.

Nothing else in the flow changes. Capture and cursor handling, the snapshot of the live pen points, the redraw in the non-drawing-tool branch and the capture-lost abort all stay as they are. The annotation stores the box in its existing X, Y, Width and Height, so no stored format moves. The wheel zoom, double-tap and pan paths are untouched.

For tests, the helper is static and pure, so it can be pinned down directly through a window built with a workspace of known image size, the way the existing tests construct MainWindow with a DataContext. The cases are: the unconstrained result equals today's Min/Abs box for drags in all four directions; the constrained result takes the larger span and grows toward the pointer; the side is capped by the room near each edge; and a zero span on one axis grows positively. At handler level, a Shift-click should produce a 48x48 CIRCLE or RECT centred on the press point with left and top held at 0. A click without Shift should still produce 64x38.

@@ -6,7 +6,8 @@
  * state: the pan and draw flags, the pan start point and offsets, the live preview shape and the
  * live pen point list. Press starts a gesture, move updates it, and release or capture loss ends
  * it and resets the state. RenderAnnotationsOnCanvas clears AnnotationCanvas and rebuilds it from
- * the workspace's CurrentAnnotations.
+ * the workspace's CurrentAnnotations. Holding Shift while dragging a circle or rectangle keeps the
+ * shape a perfect circle or square, both in the live preview and in the saved annotation.
  */
 using System;
 using System.IO;
@@ -210,6 +211,8 @@
         }
 
         // (B) 円形、四角形、フリーハンド線の描画
+        // Shift is read on every move and again at release, not here, so it can be pressed at any
+        // point during the drag. It only affects CIRCLE and RECT; PEN strokes stay freehand.
         if (tool == "CIRCLE" || tool == "RECT" || tool == "PEN")
         {
             _isDrawingAnnotation = true;
@@ -304,15 +307,16 @@
 
             if (tool == "CIRCLE" || tool == "RECT")
             {
-                // Min and Abs keep the box correct when dragging up or left. Start (50,50) and
-                // pointer (30,80) give x=30, y=50, w=20, h=30; the live size is never below 4.
-                var x = Math.Min(_drawStartCanvasPoint.X, clampedMove.X);
-                var y = Math.Min(_drawStartCanvasPoint.Y, clampedMove.Y);
-                var w = Math.Max(4, Math.Abs(clampedMove.X - _drawStartCanvasPoint.X));
-                var h = Math.Max(4, Math.Abs(clampedMove.Y - _drawStartCanvasPoint.Y));
-
-                Canvas.SetLeft(_livePreviewShape, x);
-                Canvas.SetTop(_livePreviewShape, y);
+                // GetDragBox keeps the box correct when dragging up or left. Start (50,50) and
+                // pointer (30,80) give x=30, y=50, w=20, h=30; with Shift held on an image with
+                // enough room they give x=20, y=50, w=30, h=30. The live size is never below 4.
+                var constrain = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+                var box = GetDragBox(_drawStartCanvasPoint, clampedMove, constrain, vm.Workspace);
+                var w = Math.Max(4, box.Width);
+                var h = Math.Max(4, box.Height);
+
+                Canvas.SetLeft(_livePreviewShape, box.X);
+                Canvas.SetTop(_livePreviewShape, box.Y);
                 _livePreviewShape.Width = w;
                 _livePreviewShape.Height = h;
             }
@@ -370,18 +374,27 @@
 
             if (tool == "CIRCLE" || tool == "RECT")
             {
-                var x = Math.Min(_drawStartCanvasPoint.X, clampedRelease.X);
-                var y = Math.Min(_drawStartCanvasPoint.Y, clampedRelease.Y);
-                var w = Math.Abs(clampedRelease.X - _drawStartCanvasPoint.X);
-                var h = Math.Abs(clampedRelease.Y - _drawStartCanvasPoint.Y);
-
-                // A click without a real drag, under 10 on both axes, gets a 64x38 box centred on
-                // the press point, with left and top held at 0. Press (20,100) gives x=0, y=81.
+                // The same box as the live preview, so the shape does not jump on release.
+                var constrain = e.KeyModifiers.HasFlag(KeyModifiers.Shift);
+                var box = GetDragBox(_drawStartCanvasPoint, clampedRelease, constrain, vm.Workspace);
+                var x = box.X;
+                var y = box.Y;
+                var w = box.Width;
+                var h = box.Height;
+
+                // The click test uses pointer travel, not the box size, so a Shift drag whose
+                // square is capped small at an image edge is still kept as drawn.
+                var travelX = Math.Abs(clampedRelease.X - _drawStartCanvasPoint.X);
+                var travelY = Math.Abs(clampedRelease.Y - _drawStartCanvasPoint.Y);
+
+                // A click without a real drag, under 10 on both axes, gets a 64x38 box, or a
+                // 48x48 one with Shift held, centred on the press point, with left and top held
+                // at 0. Press (20,100) without Shift gives x=0, y=81.
                 // Only the left and top edges are kept at 0 here.
-                if (w < 10 && h < 10)
-                {
-                    w = 64;
-                    h = 38;
+                if (travelX < 10 && travelY < 10)
+                {
+                    w = constrain ? ConstrainedClickSize : 64;
+                    h = constrain ? ConstrainedClickSize : 38;
                     x = Math.Max(0, _drawStartCanvasPoint.X - w / 2.0);
                     y = Math.Max(0, _drawStartCanvasPoint.Y - h / 2.0);
                 }
@@ -478,6 +491,50 @@
         var clampedX = Math.Clamp(raw.X, 0, maxX);
         var clampedY = Math.Clamp(raw.Y, 0, maxY);
         return new Point(clampedX, clampedY);
+    }
+
+    /// <summary>
+    /// Side of the default circle or square placed by a Shift-click without a real drag.
+    /// </summary>
+    private const double ConstrainedClickSize = 48;
+
+    /// <summary>
+    /// Builds the box spanned by a drag from start to end. Without constrain it is the plain
+    /// Min/Abs box of the two points. With constrain it is a square whose side is the larger of
+    /// the two spans, growing from start toward end on each axis (a zero span counts as growing
+    /// right or down). The side is capped by the room left in that direction within the same
+    /// bounds ClampToCanvas uses, so the square never leaves the image. Start (50,50) and end
+    /// (30,80) give (20,50,30,30) when constrained.
+    /// </summary>
+    private static Rect GetDragBox(Point start, Point end, bool constrain, WorkspaceViewModel ws)
+    {
+        var dx = end.X - start.X;
+        var dy = end.Y - start.Y;
+
+        if (!constrain)
+        {
+            return new Rect(
+                Math.Min(start.X, end.X),
+                Math.Min(start.Y, end.Y),
+                Math.Abs(dx),
+                Math.Abs(dy));
+        }
+
+        var signX = dx < 0 ? -1 : 1;
+        var signY = dy < 0 ? -1 : 1;
+
+        var maxX = Math.Max(10, ws.ImagePixelWidth);
+        var maxY = Math.Max(10, ws.ImagePixelHeight);
+        var roomX = signX > 0 ? maxX - start.X : start.X;
+        var roomY = signY > 0 ? maxY - start.Y : start.Y;
+
+        var side = Math.Max(Math.Abs(dx), Math.Abs(dy));
+        side = Math.Min(side, Math.Min(roomX, roomY));
+        side = Math.Max(0, side);
+
+        var x = signX > 0 ? start.X : start.X - side;
+        var y = signY > 0 ? start.Y : start.Y - side;
+        return new Rect(x, y, side, side);
     }
 
     /// <summary>
